When a stored recipient's user has been deleted, its line in the user recipients grid loads with blank details and no explanation. The same happens when a communication takes its destination from the user record and that user has no e-mail or no street address.

Show a short, read-only reason on each affected line, for communications and recipient groups alike, and leave it empty when nothing is wrong. Existing columns must keep their places. It must also be possible to bring the reasons up to date after the send type changes, without reloading the list.

The load query starts from the stored recipient rows and reaches the user table through a left join. That is the right choice, because a recipient whose user has gone must not vanish from the list. The cost is that the missing user leaves no trace: every user column passes through DB.SQLNvl and comes back as blanks, which is exactly what a real user with an empty record produces.

The loop then copies those blanks into the line. Take a stored key ANA with no row in usuarios. The query returns one row with codigo ANA, a name made of a single space, and blank e-mail, phone and country. The line receives them as ordinary values, and nothing in the grid says that the user does not exist.

The second gap is softer. Suppose ANA does exist but her mail column is empty, and the communication goes out by e-mail with _DestinoEnvio1 equal to 2, the value for which the class uses the user's own data. Today she has a name and an empty e-mail cell. Somebody has to know that this cell matters for this send type and look down the column for it.

Both cases come down to the same need: a line should state why its user record cannot serve it. I settle on one display-only text, _Incidencia, with three possible messages: Usuario inexistente, Usuario sin e-mail and Usuario sin dirección. One column with words is easier to read than several flags, and it costs the grid little width.

To tell a missing user from an empty one I need something from the user row that is never blank when the row exists. The user code itself is that value, so the load query also returns u.codigo under the alias codusuario. I pass it through DB.SQLNvl with SPACE(15), as the neighbouring columns do. A CASE expression would work too, but the query leans on that helper for missing values and I prefer not to introduce a second dialect of SQL beside it.

With that column, the first ANA example returns a blank codusuario, the line is marked as not found and it shows Usuario inexistente. In the second example codusuario is ANA, the required piece is the e-mail, the e-mail is blank, and the text is Usuario sin e-mail. If her mail were ana@example.com the text would be empty, as it would be if _DestinoEnvio1 held anything other than 2.

What a communication needs from the user belongs to the list, not to each line, so the collection answers that question once: nothing, the e-mail or the address. A group gets nothing, since it has no send type of its own, and only a missing user is reported there. The communication and group entities each build this collection with their own parent type and then call _Load, so both paths go through the same code.

For printed communications I look at the street alone. A postcode and a town without a street are not enough to deliver a letter, and testing all the address parts together would let such a record through as complete. Requiring every part would be too strict, because a province can reasonably be left out.

The order of checks matters. A missing user wins over a missing e-mail or address, because filling in the e-mail of a user who does not exist makes no sense. A line with no code reports nothing: a fresh row has not gone wrong yet. For the same reason the SAGESYSTEM branch of the _Codigo setter clears the text and the found mark together with the other fields it blanks.

The found mark starts as true, meaning that nobody has shown the user to be missing. The load swallows any exception from its query, so with a default of false a failed query would leave the lines looking like deleted users as soon as the texts were worked out. With this default, a failure stays as silent as it is now and raises no false alarm.

During the load I work out the texts in a second pass, after every line has its display data. It sits inside the same try, so if the lookup of the send type throws, the names and addresses are already in place. One point still has to be checked: the main entity probably has its send type and _DestinoEnvio1 ready by the time it loads its recipients, and if it does not, the texts need another pass afterwards.

That second pass is a public method, _ActualizarIncidencias, for a practical reason. The stored text depends on the send type, which a user can change while the list is open. Recalculating needs no query, because each line keeps its e-mail, its street and the found mark. A getter computed on each read would avoid the extra call, but the copies made by _Clonar receive no parent, so they would lose the part that depends on the communication. A stored text is copied like the other display values.

A single line refresh has its own query, so it must set the found mark from whether a row came back and then recalculate. I do this at the end of rellenarRestoCampos, just before the table is disposed, when the e-mail and address have their final values. In the grid, the new column goes after all the others, so each existing column keeps its index whether or not the list belongs to a communication. It is neither updatable nor editable and maps to no stored field, so nothing new should be saved.

Tests should pin down the messages per parent type: a deleted user in a group and in a communication, a blank e-mail under EMail with _DestinoEnvio1 at 2 and at another value, and a blank street under Impreso with the town filled in. They should also cover an empty code, the refused SAGESYSTEM code, a clone that keeps its text, and a change from EMail to Impreso followed by _ActualizarIncidencias. One check on the column order should confirm that _Incidencia comes last in both kinds of list.

@@ -5,6 +5,9 @@
  * order. On load it sets the keys from the main entity and fills every loaded line from one joined
  * query. A single line can refresh itself through rellenarRestoCampos, which queries only its own
  * code and, under a communication, also derives _Destino from the communication's send type.
+ * Every line also carries _Incidencia, a short display text that says why the user record cannot
+ * serve the recipient: the user does not exist, or it lacks the e-mail or the street address that
+ * the communication takes from it.
  */
 using brinoria.ewbase;
 using brinoria.botones;
@@ -93,6 +96,11 @@
                 laOrdenProps.InsertRange(laOrdenProps.Count, lasPropCampoFechaEnvio);
             }
 
+            // Incidence text is display-only and has no stored field. It goes after all the other
+            // columns, for communications and groups alike, so that they keep their positions.
+            laCampo = base._AddCampoTRel("_Incidencia", "", ewCampoTRel.Visible.Si, ewCampoTRel.Updatable.No, ewCampoTRel.Editable.No, "Incidencia", gridColumnsTypes.Texto, null, 20);
+            laOrdenProps.Add("_Incidencia");
+
             ordenarPropiedades(laOrdenProps);
 
             // Both queries return blanks as cif for users, so the column is hidden whenever it was
@@ -135,6 +143,7 @@
                 DB.SQLExec("SELECT dest.clave as codigo, LTRIM(RTRIM(" + DB.SQLNvl("u.nombreper", "SPACE(35)") + "))+SPACE(1)+LTRIM(RTRIM(" + DB.SQLNvl("u.apellidos", "SPACE(70)") + ")) as nombre, SPACE(15) as cif, " +
                 DB.SQLNvl("u.direccion", "SPACE(80)") + " as direccion, " + DB.SQLNvl("u.codpost", "SPACE(10)") + " as codpost, " + DB.SQLNvl("u.poblacion", "SPACE(30)") + " as poblacion, " + DB.SQLNvl("u.provincia", "SPACE(30)") + " as provincia, " +
                 DB.SQLNvl("u.mail", "SPACE(250)") + " as email, " + DB.SQLNvl("u.telefono", "SPACE(15)") + " as telefono, " + DB.SQLNvl("p.nombre", "SPACE(30)") + " as paisnombre" +
+                ", " + DB.SQLNvl("u.codigo", "SPACE(15)") + " as codusuario" +
                 " from " + DB.SQLDatabase("gestion", _Tabla) + " dest left join " + DB.SQLDatabase("comunes", "usuarios") + " u on u.codigo=dest.clave left join " + DB.SQLDatabase("comunes", "paises") + " p on p.codigo=u.pais where " + lcWhere, ref dt);
 
                 string lcClave = "";
@@ -155,8 +164,14 @@
                         loRegistro._PaisNombre = Convert.ToString(laContenedor[0]["paisnombre"]);
                         loRegistro._Email = Convert.ToString(laContenedor[0]["email"]);
                         loRegistro._Telefono = Convert.ToString(laContenedor[0]["telefono"]);
+                        // A blank codusuario means that the left join found no user for the key.
+                        loRegistro._UsuarioEncontrado = Convert.ToString(laContenedor[0]["codusuario"]).Trim() != "";
                     }
                 }
+
+                // Runs once the whole list is filled, so that a failure here cannot leave lines
+                // without their display data.
+                _ActualizarIncidencias();
             }
             catch
             {
@@ -169,7 +184,56 @@
         }
 
         /// <summary>
-        /// One user recipient line. Besides the base fields it holds the country name, and its
+        /// Piece of the user record that the main entity needs in order to reach the recipient.
+        /// </summary>
+        internal enum DatoRequeridoUsuario
+        {
+            Ninguno,
+            Email,
+            Direccion
+        }
+
+        /// <summary>
+        /// Tells what the communication takes from the user record. Only _DestinoEnvio1 equal to 2
+        /// uses the user's own data. A group has no send type, so it never requires anything.
+        /// </summary>
+        internal DatoRequeridoUsuario _ObtenerDatoRequerido()
+        {
+            if (_TipoParentDestinatarios != TipoParentDestinatarios.Comunicado)
+                return DatoRequeridoUsuario.Ninguno;
+
+            Comunicados loComunicado = ((IEntidadConDestinatarios)_ewMantePrincipal) as Comunicados;
+            if (loComunicado == null || loComunicado._DestinoEnvio1 != 2)
+                return DatoRequeridoUsuario.Ninguno;
+
+            switch (loComunicado._TipoEnvio)
+            {
+                case TipoEnvioComunicados.EMail:
+                    return DatoRequeridoUsuario.Email;
+                case TipoEnvioComunicados.Impreso:
+                    return DatoRequeridoUsuario.Direccion;
+                default:
+                    return DatoRequeridoUsuario.Ninguno;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the incidence text of every line from the data already loaded, without any
+        /// query. To be called as well when the send type or the destination of the communication
+        /// changes while the list is open.
+        /// </summary>
+        public void _ActualizarIncidencias()
+        {
+            DatoRequeridoUsuario leDato = _ObtenerDatoRequerido();
+            foreach (DestinatarioUsuario loRegistro in this._Items)
+            {
+                loRegistro._ActualizarIncidencia(leDato);
+            }
+        }
+
+        /// <summary>
+        /// One user recipient line. Besides the base fields it holds the country name and the
+        /// incidence text, and its
         /// _Codigo setter refuses SAGESYSTEM as a code.
         /// </summary>
         public class DestinatarioUsuario : DestinatarioBase
@@ -200,12 +264,26 @@
                         _cTelefono = "";
                         _cEmail = "";
                         _cPaisNombre = "";
+                        // The line is empty again, so it has nothing to report.
+                        _bUsuarioEncontrado = true;
+                        _cIncidencia = "";
                     }
                 }
             }
 
             private string _cPaisNombre = "";
             public string _PaisNombre { get { return _cPaisNombre; } set { _cPaisNombre = value; } }
+
+            private string _cIncidencia = "";
+            /// <summary>
+            /// Reason why the user record cannot serve this recipient, or empty when there is none.
+            /// </summary>
+            public string _Incidencia { get { return _cIncidencia; } set { _cIncidencia = value; } }
+
+            // True until a lookup shows that the user is missing, so a failed query raises no false
+            // incidence.
+            private bool _bUsuarioEncontrado = true;
+            internal bool _UsuarioEncontrado { get { return _bUsuarioEncontrado; } set { _bUsuarioEncontrado = value; } }
 
             /// <summary>
             /// The setter casts to DestinatariosUsuarios, so a non-null value of any other type
@@ -250,9 +328,32 @@
                     _cProvincia = _cProvincia,
                     _cPaisNombre = _cPaisNombre,
                     _cEmail = _cEmail,
-                    _cTelefono = _cTelefono
+                    _cTelefono = _cTelefono,
+                    _bUsuarioEncontrado = _bUsuarioEncontrado,
+                    _cIncidencia = _cIncidencia
                 };
             }
+
+            /// <summary>
+            /// Sets the incidence text from the values held by the line. A missing user comes before
+            /// missing data, and a line without code reports nothing. For the address only the
+            /// street counts: postcode and town alone are not enough to deliver a letter.
+            /// </summary>
+            internal void _ActualizarIncidencia(DatoRequeridoUsuario teDato)
+            {
+                string lcIncidencia = "";
+                if (!string.IsNullOrWhiteSpace(_cCodigo))
+                {
+                    if (!_bUsuarioEncontrado)
+                        lcIncidencia = "Usuario inexistente";
+                    else if (teDato == DatoRequeridoUsuario.Email && string.IsNullOrWhiteSpace(_cEmail))
+                        lcIncidencia = "Usuario sin e-mail";
+                    else if (teDato == DatoRequeridoUsuario.Direccion && string.IsNullOrWhiteSpace(_cDireccion))
+                        lcIncidencia = "Usuario sin dirección";
+                }
+                _Incidencia = lcIncidencia;
+            }
+
             protected override void rellenarRestoCampos()
             {
                 // Looks up only this line's code in comunes.usuarios. When no row comes back, the
@@ -326,6 +427,11 @@
                         }
                     }
                 }
+                // The e-mail and address already have their final values here, so the incidence can
+                // be worked out for this line alone.
+                _UsuarioEncontrado = dt.Rows.Count > 0;
+                _ActualizarIncidencia(loDest._ObtenerDatoRequerido());
+
                 FUNCTIONS._DisposeDatatable(dt);
             }
             #endregion
